The on-screen developer console mixes every message, warning, error and debug line the game logs, so finding the few that matter means scrolling through everything. Please add a `filter` console command. `filter error warning` should show only entries containing any of those words, ignoring case. A leading minus, as in `filter -debug`, should hide entries containing that word. `filter` alone should bring the whole log back. Scrolling and Home should work on the narrowed view, new entries should obey the filter, and the input line should show the active filter with its match count. `help` should list the command. The system console and the written log must stay complete.

The console paints whatever has been logged, with no way to choose. DrawHud takes its length from `_mDisplayLog.Count` and draws `_mDisplayLog[i]` for each row, and Helper adds every string it receives to that list. The callers are spread over the whole game: the map manager, the loader, the audio and tuning managers and the config code all log here. One tuning error therefore sits among routine loading messages, and scrolling is the only tool for reaching it.

The entries already carry what is needed to separate them. The tagged helpers put a tag in front of the text, and an exception is stored as "Exception : " followed by its full text. The most useful thing to offer is a way to type a word and keep only the entries that contain it, which suits a console that already takes typed commands.

I considered filtering strictly by tag, since the tags are fixed words. That is too narrow. The program's entry point logs library errors as "FNA : ERROR" followed by the message, where ERROR is not the leading word, and exceptions have no tag constant in front. A plain text match covers both, and it also finds things no tag describes, such as the name of one missing tuning key.

The command takes several words, and an entry is kept when any of the plain ones occurs in it. Requiring all of them would make `filter error warning` nearly useless, because a line normally has one tag. The opposite wish is just as common: everything except the debug chatter. So a word with a leading minus hides entries, and hiding wins over showing. If only minus words are given, everything else stays, which is why MatchesFilter tracks whether it met a plain word at all.

For storage I keep a second list, `_mFilteredLog`, which is null while no filter is set. GetVisibleLog returns it when present and `_mDisplayLog` otherwise. The alternative is to test every entry at draw time, but the scroll arithmetic needs the number of matches before it can pick the first row, so each frame would scan the entire log. Building the list once in SetFilter and extending it in Helper costs one scan per command and one match per new line.

The Home key shows why the count must follow the view. Today it sets `_mPosition` to `-_mDisplayLog.Count + 20`. Take 500 logged entries with 40 matching. Using the full count gives -480, and against a narrowed list whose `len` is 39, `start` clamps to 0, so only the single oldest entry would be drawn. Using the visible count gives -20, so `start` is 19 and drawing begins with the twentieth oldest match, the same view Home gives on the full log.

As a concrete input, suppose the log holds "MESSAGE : Loading particles", "WARNING : No audio device, audio is off" and "ERROR : Tuning not found: door speed". At present all three are drawn whatever is typed, because `filter` matches no command. After `filter error`, only the third of these remains. After `filter -message`, the second and third remain. After `filter`, all three are back.

The typed line is probably logged before it is parsed, in which case the text "filter error" itself contains the word and joins the view, and the count includes it. I accept that: it is an ordinary log entry and it truthfully matches. Special treatment for echoed commands would need a marker on entries, which are bare strings today. For `filter -message` the echo is hidden for the same reason.

An active filter must be obvious, otherwise an empty panel looks like broken logging. Output of other commands can also be hidden while a filter is on. So the input line gets a prefix such as "{ERROR : 1} " in front of the typed text, made of the filter words and the number of matches. When no filter is set the line draws exactly `_mText.ToString()` as it does now. The prefix is only painted and never enters `_mText`, so it cannot end up inside a command.

Malformed input needs little care. Splitting on a space yields empty words when spaces are doubled, and a lone minus names nothing to hide, so both are skipped. If nothing usable is left, the command behaves like a bare `filter`. Every use resets `_mPosition` to 0, because an offset measured against one list means nothing in another. The words probably arrive upper-cased from the parser, and the ordinal case-insensitive comparison makes that harmless.

Helper is on the path of every log call, so it must not start throwing. A null string passes through the list additions today, whereas calling IndexOf on it would fail inside whichever game code happened to log it. MatchesFilter therefore treats null as not matching. The map manager logs from what seems to be a server thread too, so SetFilter fills a new list completely before publishing it, and Helper reads the field once into a local. A line arriving during the rebuild may be missing from the narrowed view, but it is still in `_mDisplayLog`.

Only the view changes. Helper still calls SystemConsoleWriteLine and still adds to `_mWrittenLog` unconditionally, so the external output and the saved file do not depend on what someone typed. That matters, since a log file missing its messages because of a forgotten filter would be worse than no filter. No signature used by callers changes.

Two comments need correcting along the way. The command table grows from six to seven names, so the help listing now breaks into four and three. The remark in Parse that commands taking an argument do nothing with a single word would be wrong for `filter`, whose bare form has a meaning, so it should speak of commands that need one. I also have to check that ConsoleTick in the map manager gives no meaning of its own to the word `filter`, as it receives every entered line except `help`.

A test should pin down the matching first: any plain word suffices, case is ignored, a minus word overrides a plain one, and minus words alone keep the rest. Next come the transitions, namely that replacing a filter rebuilds from the full log, that a bare command restores every entry, and that lines logged while filtering appear only if they match. Last, a filter with no matches should draw no rows: `len` is then -1, `start` becomes -1, and the prefix shows a count of 0.

@@ -32,6 +32,12 @@
 		private const int COMMAND_SET_FULLSCREEN = 3;
 		private const int COMMAND_CHANGE_MAP = 4;
 		private const int COMMAND_FIXED_TIME_STEP = 5;
+		private const int COMMAND_FILTER = 6;
+		//FILTER
+		/// <summary>
+		/// A filter word starting with this hides the lines that contain the rest of the word.
+		/// </summary>
+		private const char FILTER_HIDE_PREFIX = '-';
 		//MODES
 		public const int MODE_NONE = 0;
 		public const int MODE_QUARTER = 1;
@@ -43,6 +49,20 @@
 		/// Lines not yet written to the log file; each Save empties it.
 		/// </summary>
 		private static OeList<String> _mWrittenLog;
+		/// <summary>
+		/// The lines of _mDisplayLog that match the filter, in the same order; null while no filter
+		/// is set.
+		/// </summary>
+		private static OeList<String> _mFilteredLog;
+		/// <summary>
+		/// Words of the latest filter, hide prefixes included. Only meaningful while _mFilteredLog
+		/// is not null.
+		/// </summary>
+		private static OeList<String> _mFilterWords;
+		/// <summary>
+		/// The filter words joined by spaces, shown in front of the input line.
+		/// </summary>
+		private static String _mFilterText;
 		private OeGame _mGame;
 		/// <summary>
 		/// Scroll offset, kept at zero or below: 0 shows the newest line, and -n starts n entries
@@ -75,13 +95,14 @@
 		{
 			_mGame = game;
 			//
-			_mCommands = new String[6];
+			_mCommands = new String[7];
 			_mCommands[COMMAND_SAVE_CONFIG_FILE] = "saveConfigFile";
 			_mCommands[COMMAND_SAVE_CONFIG_FILE_USER] = "saveConfigFileUser";
 			_mCommands[COMMAND_SET_VSYNC] = "vsync";
 			_mCommands[COMMAND_SET_FULLSCREEN] = "fullscreen";
 			_mCommands[COMMAND_CHANGE_MAP] = "map";
 			_mCommands[COMMAND_FIXED_TIME_STEP] = "fixedTimeStep";
+			_mCommands[COMMAND_FILTER] = "filter";
 			_mCommandsUpper = new String[_mCommands.Length];
 			for (var i = 0; i < _mCommands.Length; i++)
 			{
@@ -111,7 +132,7 @@
 			var speed = 5;
 			if (OeInput.KEY_HOME.IsTapped())
 			{
-				_mPosition = -_mDisplayLog.Count + 20;
+				_mPosition = -GetVisibleLog().Count + 20;
 			}
 			else if (OeInput.KEY_END.IsTapped())
 			{
@@ -160,8 +181,8 @@
 						commandList += "{" + _mCommands[i] + "}";
 						if (i < _mCommands.Length - 1)
 						{
-							// Breaks the line after index 3, so the six commands print as four on
-							// the first line and two on the second.
+							// Breaks the line after index 3, so the seven commands print as four on
+							// the first line and three on the second.
 							if (i > 0 && i % 3 == 0)
 							{
 								commandList += "\n";
@@ -202,7 +223,7 @@
 							OeConfigFileUser.Save();
 							break;
 						case COMMAND_SET_VSYNC:
-							// Commands that take an argument do nothing when only one word was
+							// Commands that need an argument do nothing when only one word was
 							// entered.
 							if (stuff.Length >= 2)
 							{
@@ -231,6 +252,10 @@
 								OeConfigFileUser.USER_IS_FIXED_TIMESTEP_ENABLED = OeUtils.TryParseBooleanFromBinary(stuff[1]);
 								OeConfigFileUser.ReportIsFixedTimeStep();
 							}
+							break;
+						case COMMAND_FILTER:
+							// Valid without an argument too: that shows the whole log again.
+							SetFilter(stuff);
 							break;
 					}
 				}
@@ -266,7 +291,8 @@
 				// window.
 				var height = OeGame.WindowClientBoundsHeight/divisor;
 				OeDrawTool.DrawRectangle(spriteBatch, OeColor.BLACK, 1f, 0, 0, width, height, 0f, false);
-				var len = _mDisplayLog.Count - 1;
+				var log = GetVisibleLog();
+				var len = log.Count - 1;
 				// Newest visible line: len plus the negative scroll offset, clamped into 0..len;
 				// with an empty log start is -1 and the loop draws nothing.
 				var start = OeMath.Min(OeMath.Max((len + _mPosition), 0), len);
@@ -276,11 +302,17 @@
 				var index = 0;
 				for (var i = start; i >= limit; i--)
 				{
-					spriteBatch.DrawString("editor", _mDisplayLog[i], OeColor.WHITE, 1f, 0, (height - ((index*16) + 8 + 16)), OeAlign.LEFT, OeAlign.CENTER);
+					spriteBatch.DrawString("editor", log[i], OeColor.WHITE, 1f, 0, (height - ((index*16) + 8 + 16)), OeAlign.LEFT, OeAlign.CENTER);
 					index++;
 				}
 				//
-				spriteBatch.DrawString("editor", _mText.ToString(), OeColor.WHITE, 1f, 0, (height - ((0) + 8)), OeAlign.LEFT, OeAlign.CENTER);
+				var input = _mText.ToString();
+				if (_mFilteredLog != null)
+				{
+					// Shows that lines are being held back, and how many are left.
+					input = "{" + _mFilterText + " : " + log.Count + "} " + input;
+				}
+				spriteBatch.DrawString("editor", input, OeColor.WHITE, 1f, 0, (height - ((0) + 8)), OeAlign.LEFT, OeAlign.CENTER);
 			}
 		}
 		public static void Log(String message)
@@ -310,11 +342,94 @@
 		public static void Log(Exception e)
 		{
 			Helper("Exception : " + e.ToString());
+		}
+		/// <summary>
+		/// The lines the console currently shows: the filtered ones, or all when no filter is set.
+		/// </summary>
+		private static OeList<String> GetVisibleLog()
+		{
+			return _mFilteredLog ?? _mDisplayLog;
+		}
+		/// <summary>
+		/// Narrows the on-screen log by the words that follow the command name in stuff. With no
+		/// usable words the whole log is shown again. Either way the view returns to the newest
+		/// line.
+		/// </summary>
+		private void SetFilter(String[] stuff)
+		{
+			var words = new OeList<String>(stuff.Length);
+			var text = new StringBuilder();
+			for (var i = 1; i < stuff.Length; i++)
+			{
+				var word = stuff[i];
+				// Doubled spaces give empty words, and a lone prefix names nothing to hide.
+				if (word.Length == 0) continue;
+				if (word.Length == 1 && word[0] == FILTER_HIDE_PREFIX) continue;
+				words.Add(word);
+				if (text.Length > 0)
+				{
+					text.Append(' ');
+				}
+				text.Append(word);
+			}
+			_mPosition = 0;
+			if (words.Count == 0)
+			{
+				_mFilteredLog = null;
+				return;
+			}
+			_mFilterWords = words;
+			_mFilterText = text.ToString();
+			// Filled completely before it is assigned, so nothing sees a half-built list.
+			var filtered = new OeList<String>(1000);
+			for (var i = 0; i < _mDisplayLog.Count; i++)
+			{
+				var line = _mDisplayLog[i];
+				if (MatchesFilter(line))
+				{
+					filtered.Add(line);
+				}
+			}
+			_mFilteredLog = filtered;
+		}
+		/// <summary>
+		/// True if the line contains no hidden word and, when there are any plain words, at least
+		/// one of those. Case is ignored.
+		/// </summary>
+		private static bool MatchesFilter(String line)
+		{
+			// Logging null must not start to throw just because a filter is set.
+			if (line == null) return false;
+			var words = _mFilterWords;
+			var hasPlainWord = false;
+			var isMatch = false;
+			for (var i = 0; i < words.Count; i++)
+			{
+				var word = words[i];
+				if (word[0] == FILTER_HIDE_PREFIX)
+				{
+					if (line.IndexOf(word.Substring(1), StringComparison.OrdinalIgnoreCase) >= 0) return false;
+				}
+				else
+				{
+					hasPlainWord = true;
+					if (line.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						isMatch = true;
+					}
+				}
+			}
+			return isMatch || !hasPlainWord;
 		}
 		private static void Helper(String str)
 		{
 			SystemConsoleWriteLine(str);
 			_mDisplayLog.Add(str);
+			var filtered = _mFilteredLog;
+			if (filtered != null && MatchesFilter(str))
+			{
+				filtered.Add(str);
+			}
 			_mWrittenLog.Add(str);
 		}
 		public static void SystemConsoleWriteLine(String str)
